The networked party battle update repeats the same passages in several places. Setting up a snapshot from the enemies' current HP is written out three times, and the timer refresh, the random counter reset, the check that skips empty slots and the local player, and the time-left countdown are each written twice. A correction to one copy can easily miss the others, and clients that disagree here drift apart in battle. Each of these rules should be stated once and used everywhere it applies. Battle flow, snapshot contents and the two time-left values must stay exactly as they are.

The heart of the problem is the snapshot setup. Three branches of UpdateMultiBattleCmd build an enemyHpArray of eight ints, walk _entryBattleCharaSpecList, look each actor up by GetEnemyActorName and FindActor, and store its Hp. They then call Party.SetUpSnap with the same arguments, hold _step at BattleStep.CheckMultiBattleCmd and put m_multiBattleCmdStep at SnapSyncWait. The forced path, the SnapSync case and the still-waiting half of SnapSyncWait differ only in indentation and in the comments around them.

That matters because these lines decide what each client contributes to a shared state. If someone changes how a missing enemy is reported, or adds an argument to the setup, and touches two copies out of three, the result depends on which branch a client happens to take. Such a fault is timing dependent and hard to reproduce. The forced path is probably the least exercised of the three, so it is the copy most likely to be forgotten.

The same pattern shows up on a smaller scale nearby. The turn start time, turn limit and battle start time are read from Party after a completed sync and again after revivals. The three random draw counters go back to zero at the start of both the party phase and the enemy phase. The test that skips empty slots and the local player appears in the auto command loop and in the loop that ends auto input. The two time-left properties run the same countdown over different start and limit values.

I want one private method per rule, placed right after UpdateMultiBattleCmd, with the branches calling them. StartMultiBattleSnapSyncWait does the whole transition, and it takes the HP from GetMultiBattleEnemyHpArray. I keep those two apart because capturing HP is a pure read, while the transition changes the step fields. Someone reading the capture should not have to wonder whether it also moves the state machine.

One alternative is to merge the branches themselves, for instance by letting the forced path and SnapSync fall into a common case. I decide against it. The forced path calls Party.ClearCommandStock first and is checked ahead of the sub-step switch, and the SnapSyncWait branch only applies while WaitPartySnap(true) is still true. Those conditions are real differences and belong in the caller. Only the identical tail is worth sharing.

Order inside the transition stays as it is now. The HP array is filled before SetUpSnap is called, and m_selfActor.Hp and m_selfActor.ManaElements are read as its arguments afterwards. I keep the array in a local variable rather than nesting the call in the argument list, so that sequence does not change even in principle. The two step assignments still follow the SetUpSnap call.

Take three entries where the first enemy has 500 HP, the second cannot be found and the third has 120. Each of the three present copies produces 500, 0, 120 and then five zeros, because a missing actor leaves the default 0 in its position. The shared method produces the same eight values, whichever branch asks. The array length stays at eight, since that is what SetUpSnap is given today and the receiving side probably relies on it; a battle with more than eight found entries would fail now and would fail the same way afterwards.

For the timers, RefreshMultiBattleTimers holds the three reads in their present order. The two call sites keep their own comments, because the reasons differ: one refreshes after every completed sync, the other because the revival step can move the turn window. ResetMultiBattleRandCounts works the same way for m_randCount, m_damageRandCount and m_movementRandCount. If a fourth counter ever appears, a phase that resets only three of them would make draws diverge between the party and enemy phases, so a single reset is worth having even at three lines.

The member check needs its sense turned round. At present both loops continue when PartyMemberType is PARTY_MEMBER_TYPE_EMPTY or PARTY_MEMBER_TYPE_ME. IsMultiBattleTeammate answers the positive question, so it requires the type to be different from both, and the loops continue when it is false. The dead check in the auto command loop stays where it is and is not folded in, because the finishing loop does not apply one right after its own skip. Sharing that as well would silently leave dead auto members without their end-of-input call.

The countdown is the one place where the arithmetic deserves care. Everything is unsigned, so subtracting a start time that lies in the future would wrap to a huge number. The present getters avoid that by testing currentRealtime >= start before subtracting, and GetMultiBattleTimeLeft keeps the guard as an early return for currentRealtime < startTime. It also keeps the elapsedTime <= limitTime test that floors the result at 0. Both start and limit values already take part in ulong arithmetic without a cast, so passing them as ulong parameters should need no conversion at the call sites.

With a start of 1000 and a limit of 30000, a server time of 21000 gives 20000 elapsed and 10000 left, in the present getter and in the shared method. At 500 the server is still before the start and both return the full 30000. At 31000 the elapsed time equals the limit and both return 0 through the subtraction; at 31001 both return 0 through the other arm of the conditional.

There is one small difference in MultiBattleTimeLeft. Today it calls Party.GetBaseBattleTime twice when the elapsed time is within the limit, and it does so after reading the server time. As an argument it is read once, before the server time. That call is presumably a plain accessor for a limit that holds during the battle, so the returned value does not change, and a single read also means the comparison and the subtraction cannot see two different limits.

The comment on the escape branch needs a touch too. It says that every other branch in the method writes the _step field directly, and once the forced path goes through a helper that is no longer literally so. What matters is that Escape goes through the Step property while the other battle step changes made from here write the field, so I reword it to say that. Nothing public changes: the update still calls UpdateMultiBattleCmd without arguments, and the time-left properties keep their names and int type.

A test should pin the behaviour rather than the helpers. The useful cases are that all three ways into SnapSyncWait pass the same enemy HP for the same battle, with a 0 for a missing entry, and leave the battle step at CheckMultiBattleCmd. For the countdown I would check a time before the start, the exact limit and one past it, for both properties. For the member check, an auto-controlled teammate should still finish its input while the local player and an empty slot are passed over.

@@ -43,8 +43,8 @@
 			// 通信バトルから脱出していたら
 			if (App.IsPartyMode() && Party.IsExitPlayer())
 			{
-				// Writes the Step property, whereas every other branch in this method writes the
-				// _step field directly.
+				// Writes the Step property, whereas every other battle step change made from this
+				// method writes the _step field directly.
 				Step = BattleStep.Escape;
 			}
 			else if (Party.IsExistForceSnap())
@@ -52,24 +52,7 @@
 				// The forced snapshot clears the command stock and captures enemy HP. It then
 				// enters SnapSyncWait the same way SnapSync does.
 				Party.ClearCommandStock();
-				// Indexed by enemy entry order. An entry whose actor FindActor cannot find keeps 0
-				// in its position.
-				int[] enemyHpArray = new int[8];
-				for (int i = 0; i < _entryBattleCharaSpecList.Count; i++)
-				{
-					string actorName = GetEnemyActorName(i);
-					BattleActor actor = FindActor(actorName);
-					if (actor != null)
-					{
-						enemyHpArray[i] = actor.Hp;
-					}
-				}
-
-				Party.SetUpSnap(true, true, m_selfActor.Hp, m_selfActor.ManaElements, enemyHpArray);
-				// Holds the battle step at CheckMultiBattleCmd while the sub-step waits for the
-				// snapshot to settle.
-				_step = BattleStep.CheckMultiBattleCmd;
-				m_multiBattleCmdStep = MultiBattleCmdStep.SnapSyncWait;
+				StartMultiBattleSnapSyncWait();
 			}
 			else
 			{
@@ -110,20 +93,7 @@
 						// to SendSnap if sending has become necessary while waiting.
 						if (Party.IsExistNextSnap())
 						{
-							int[] enemyHpArray = new int[8];
-							for (int i = 0; i < _entryBattleCharaSpecList.Count; i++)
-							{
-								string actorName = GetEnemyActorName(i);
-								BattleActor actor = FindActor(actorName);
-								if (actor != null)
-								{
-									enemyHpArray[i] = actor.Hp;
-								}
-							}
-
-							Party.SetUpSnap(true, true, m_selfActor.Hp, m_selfActor.ManaElements, enemyHpArray);
-							_step = BattleStep.CheckMultiBattleCmd;
-							m_multiBattleCmdStep = MultiBattleCmdStep.SnapSyncWait;
+							StartMultiBattleSnapSyncWait();
 						}
 						else
 						{
@@ -163,9 +133,7 @@
 									// The three random draw counters restart at zero at the start
 									// of both the party and enemy phases. SaveMultiData stores
 									// them in playerActionType.
-									m_randCount = 0;
-									m_damageRandCount = 0;
-									m_movementRandCount = 0;
+									ResetMultiBattleRandCounts();
 
 									// Rebuilds the turn queue of party slots in ascending command
 									// time. Empty slots and slots with command time 0 are skipped.
@@ -248,9 +216,7 @@
 									break;
 								
 								case Party.SnapStepType.SnapStepType_ENEMY :
-									m_randCount = 0;
-									m_damageRandCount = 0;
-									m_movementRandCount = 0;
+									ResetMultiBattleRandCounts();
 
 									SetCurrentTarget(m_selfActor.TargetActor);
 									Gui.HideBattleEnemyActionName();
@@ -272,9 +238,7 @@
 							}
 							// Turn and battle timers are refreshed after every completed sync,
 							// whichever step type was chosen.
-							m_multiBattleTurnStartTime = Party.GetBeginLimitTime();
-							m_multiBattleTurnLimitTime = Party.GetBaseLimitTime();
-							m_multiBattleStartTime = Party.GetBeginBattleTime();
+							RefreshMultiBattleTimers();
 						}
 						else
 						{
@@ -283,20 +247,7 @@
 							// with fresh enemy HP, and the sub-step stays in SnapSyncWait.
 							if (Party.IsExistNextSnap())
 							{
-								int[] enemyHpArray = new int[8];
-								for (int i = 0; i < _entryBattleCharaSpecList.Count; i++)
-								{
-									string actorName = GetEnemyActorName(i);
-									BattleActor actor = FindActor(actorName);
-									if (actor != null)
-									{
-										enemyHpArray[i] = actor.Hp;
-									}
-								}
-
-								Party.SetUpSnap(true, true, m_selfActor.Hp, m_selfActor.ManaElements, enemyHpArray);
-								_step = BattleStep.CheckMultiBattleCmd;
-								m_multiBattleCmdStep = MultiBattleCmdStep.SnapSyncWait;
+								StartMultiBattleSnapSyncWait();
 							}
 						}
 						break;
@@ -328,9 +279,7 @@
 							}
 							// Timers are re-read after revivals because the revival step can move
 							// the turn window.
-							m_multiBattleTurnStartTime = Party.GetBeginLimitTime();
-							m_multiBattleTurnLimitTime = Party.GetBaseLimitTime();
-							m_multiBattleStartTime = Party.GetBeginBattleTime();
+							RefreshMultiBattleTimers();
 						}
 						
 						// オートコマンド指定
@@ -342,8 +291,7 @@
 							for (int i = 0; i < m_multiBattleActorList.Count; i++)
 							{
 								BattleActor actor = m_multiBattleActorList[i];
-								if (actor.PartyMemberType == Party.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_EMPTY ||
-								 	actor.PartyMemberType == Party.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_ME)
+								if (!IsMultiBattleTeammate(actor))
 								{
 									continue;
 								}	
@@ -366,8 +314,7 @@
 							for (int i = 0; i < m_multiBattleActorList.Count; i++)
 							{
 								BattleActor actor = m_multiBattleActorList[i];
-								if (actor.PartyMemberType == Party.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_EMPTY	||
-								 	actor.PartyMemberType == Party.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_ME)
+								if (!IsMultiBattleTeammate(actor))
 								{
 									continue;
 								}
@@ -410,6 +357,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets up the next snapshot from the local player's state and the current enemy HP, then
+		/// enters SnapSyncWait. The battle step is held at CheckMultiBattleCmd while the sub-step
+		/// waits for the snapshot to settle.
+		/// </summary>
+		void StartMultiBattleSnapSyncWait()
+		{
+			int[] enemyHpArray = GetMultiBattleEnemyHpArray();
+			Party.SetUpSnap(true, true, m_selfActor.Hp, m_selfActor.ManaElements, enemyHpArray);
+			_step = BattleStep.CheckMultiBattleCmd;
+			m_multiBattleCmdStep = MultiBattleCmdStep.SnapSyncWait;
+		}
+
+		/// <summary>
+		/// Current enemy HP, indexed by enemy entry order. An entry whose actor FindActor cannot
+		/// find keeps 0 in its position.
+		/// </summary>
+		int[] GetMultiBattleEnemyHpArray()
+		{
+			int[] enemyHpArray = new int[8];
+			for (int i = 0; i < _entryBattleCharaSpecList.Count; i++)
+			{
+				string actorName = GetEnemyActorName(i);
+				BattleActor actor = FindActor(actorName);
+				if (actor != null)
+				{
+					enemyHpArray[i] = actor.Hp;
+				}
+			}
+			return enemyHpArray;
+		}
+
+		/// <summary>
+		/// Re-reads the turn window and the battle start time from Party.
+		/// </summary>
+		void RefreshMultiBattleTimers()
+		{
+			m_multiBattleTurnStartTime = Party.GetBeginLimitTime();
+			m_multiBattleTurnLimitTime = Party.GetBaseLimitTime();
+			m_multiBattleStartTime = Party.GetBeginBattleTime();
+		}
+
+		/// <summary>
+		/// Restarts the three random draw counters at zero for a new party or enemy phase.
+		/// </summary>
+		void ResetMultiBattleRandCounts()
+		{
+			m_randCount = 0;
+			m_damageRandCount = 0;
+			m_movementRandCount = 0;
+		}
+
+		/// <summary>
+		/// True when the actor is neither an empty slot nor the local player.
+		/// </summary>
+		bool IsMultiBattleTeammate(BattleActor actor)
+		{
+			return actor.PartyMemberType != Party.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_EMPTY &&
+				actor.PartyMemberType != Party.PARTY_MEMBER_TYPE.PARTY_MEMBER_TYPE_ME;
+		}
+
+		/// <summary>
+		/// Countdown shared by the two time-left properties: limitTime minus the server time
+		/// elapsed since startTime, floored at 0. Before startTime the full limitTime is returned,
+		/// which also keeps the unsigned subtraction from wrapping.
+		/// </summary>
+		int GetMultiBattleTimeLeft(ulong startTime, ulong limitTime)
+		{
+			ulong currentRealtime = Db.GetRealtimeFromServer();
+			if (currentRealtime < startTime)
+			{
+				return (int)limitTime;
+			}
+			ulong elapsedTime = currentRealtime - startTime;
+			ulong remainTime = (elapsedTime <= limitTime) ? (limitTime - elapsedTime) : 0;
+			return (int)remainTime;
+		}
+
 		public BattleManaObjectManager BattleManaObjectManager{ get { return m_manaObjectManager; } }
 
 #region マルチバトルのコマンド
@@ -907,14 +932,7 @@
 		{
 			get
 			{
-				ulong currentRealtime = Db.GetRealtimeFromServer();
-				if (currentRealtime >= m_multiBattleTurnStartTime)
-				{
-					ulong elapsedTime = currentRealtime - m_multiBattleTurnStartTime;
-					ulong remainTime = (elapsedTime <= m_multiBattleTurnLimitTime) ? (m_multiBattleTurnLimitTime - elapsedTime) : 0;
-					return (int)remainTime;
-				}
-				return (int)m_multiBattleTurnLimitTime;
+				return GetMultiBattleTimeLeft(m_multiBattleTurnStartTime, m_multiBattleTurnLimitTime);
 			}
 		}
 
@@ -926,14 +944,7 @@
 		{
 			get
 			{
-				ulong currentRealtime = Db.GetRealtimeFromServer();
-				if (currentRealtime >= m_multiBattleStartTime)
-				{
-					ulong elapsedTime = currentRealtime - m_multiBattleStartTime;
-					ulong remainTime = (elapsedTime <= Party.GetBaseBattleTime()) ? (Party.GetBaseBattleTime() - elapsedTime) : 0;
-					return (int)remainTime;
-				}
-				return (int)Party.GetBaseBattleTime();
+				return GetMultiBattleTimeLeft(m_multiBattleStartTime, Party.GetBaseBattleTime());
 			}
 		}
 
